In the tile strip, tiles always stretch to share the full panel width. With one or two entries, a single tile can span almost the whole bar, which looks odd and makes the shared text scale depend on a huge box. A grid with few columns on a wide panel has the same problem. Hosts need an optional upper limit on tile width. When the limit applies, the tiles should keep that width and sit centred as a group instead of stretching. When no width is imposed from outside, the panel should ask for only the room the capped tiles need. Without the limit, the layout stays as it is now.

ArrangeOverride computes a single tile width, bUA, as (s.Width - ge * (soCot + 1)) / soCot. Every visible tile is placed at Math.Round(ge + k % soCot * (bUA + ge)) with width Math.Floor(bUA). In single-row mode soCot is the visible tile count. In grid mode (CaoHang > 0) it comes from ColumnCount. Nothing limits bUA from above. The only width knob the panel has, RongToiThieu, is a minimum, and it only feeds the column count in grid mode.

This matters most when there are few entries. With one entry and a panel 800 wide, single-row mode gives bUA = (800 - 16) / 1 = 784. The tile starts at x = 8 and is 784 wide. Two entries give two tiles of 388. The grid has a milder version of the same issue: 800 wide with 4 columns gives 190 per tile, and a host that wants tiles no wider than, say, 150 has no way to ask for that.

I want an optional maximum tile width, called RongToiDa to sit beside RongToiThieu. A value of 0 or less means no limit, so the default of 0 keeps every current layout. When the computed width exceeds the limit, the tiles take the limit width. The whole block of columns is then centred by a left offset instead of hugging the left edge. Centring seems the right default for a bar like this. Left alignment with a big empty area on the right reads as a layout bug. I keep the gaps between tiles at the same ge of 8, so the group looks the same as before, just narrower.

I put the width and offset arithmetic in a small private helper next to ColumnCount. The helper returns both values as a tuple, and ArrangeOverride deconstructs them into bUA and a new trai. Putting this logic inline in the Arrange call would make that line unreadable. The helper also gives one place to document the numbers. It declares its own const ge of 8, matching the local constant in ArrangeOverride. The Arrange call only gains trai in front of the existing expression, inside the same Math.Round, so rounding still applies to the final x coordinate. The y coordinate and cWLE are untouched, so row heights in both modes stay the same.

With the limit active the numbers work out as follows. Take one entry on 800 with RongToiDa = 200. The raw width is 784, which is above 200, so the tile width becomes 200. The group spans 200 + 2 * 8 = 216, so trai = (800 - 216) / 2 = 292. The tile lands at x = 300 with width 200. Take a grid of 4 columns on 800 with RongToiDa = 150. The raw width is 190, capped to 150. The group spans 4 * 150 + 5 * 8 = 640, giving trai = 80. Column 0 starts at 88 and column 1 at 246. With RongToiDa = 0, or when the raw width is already at or below the limit, the helper returns the raw width and an offset of 0. The arrangement is then exactly what the current expression produces.

In grid mode, a partial last row shares the same trai as the full rows. That keeps the columns lined up vertically, which I prefer to centring each row on its own. If the panel is so narrow that the raw width goes negative, the cap does not apply because the raw width is not above the limit. That case behaves as it does today.

Measuring needs one change. MeasureOverride substitutes 800 when the incoming width is infinite. That is an arbitrary guess, and with a cap it is usually wrong. Once tile width has a ceiling, the natural width is known: every visible tile at RongToiDa on one row plus the gaps. So when the width is unconstrained and RongToiDa is positive, I use that natural width. With 3 visible tiles and RongToiDa = 200, this gives 3 * 200 + 8 * 4 = 632. With the limit off, or with a finite width, the value stays 800 or s.Width as now. I count at least one tile so the result is never just the gaps. In grid mode the column count is then derived from this width through ColumnCount. If RongToiDa is at least RongToiThieu, all tiles fit on one row, and the height follows from that as it does today.

RongToiDa is a property rather than a bare field like ChuMin or CaoHang, because a changed limit must trigger a new layout. Its setter returns early when the value is unchanged. Otherwise it calls InvalidateMeasure, which is needed because the unconstrained desired width depends on the limit, and that also leads to a fresh arrange. The existing fields keep their form, so callers that set ChuMin on the panel are unaffected. The existing CreateActionBar construction, which sets only Board, also compiles and behaves the same.

The shared text scale needs no extra work. It still takes the minimum FitScale over visible tiles after they are arranged. Capped tiles are narrower, so FitScale may drop, and with it the common TextScale. That is the intended effect: names are sized for the box they actually occupy. The background still arranges to the full panel rectangle, so its fill, top line and centred placeholder text cover the whole panel and not just the tile group.

I considered reusing RenderHelpers.HorizontalAlign to let callers choose left, centre or right placement. I only know for sure that it has Center, and a second option doubles the surface of a small feature. Centring when capped is enough for now. An alignment option can be added later without changing RongToiDa. I also considered clamping the limit to at least RongToiThieu. I decided against it, because in single-row mode RongToiThieu plays no part in width, and a host may legitimately want tiles narrower than the grid minimum there.

The file header describes both layout modes. It gains a sentence saying that a positive RongToiDa caps tile width and centres the columns. It also says that an unconstrained width is measured from that cap. The comment above the tile width in ArrangeOverride keeps its 800 / 4 columns example and notes the cap and offset, so it stays true.

A test should pin down several cases. With RongToiDa = 0, arranged rectangles must equal the current ones, for example one tile on 800 at (8, 8, 784, h). One tile on 800 with RongToiDa = 200 must sit at x = 300 with width 200. A 4-column grid on 800 with RongToiDa = 150 must start column 0 at 88. Measuring 3 visible tiles with infinite width and RongToiDa = 200 must report width 632. Finally, setting RongToiDa to the value it already holds must not invalidate measure.

@@ -4,7 +4,10 @@
  * differs from the last value seen. It truncates entries to MaxItems, appends tiles when there are
  * too few, and hides surplus tiles instead of removing them. When CaoHang is positive, tiles wrap
  * into fixed-height rows whose column count comes from RongToiThieu. Otherwise every visible tile
- * shares one row that fills the height. After arranging, the smallest FitScale among visible tiles
+ * shares one row that fills the height. A positive RongToiDa caps each tile's width in both modes;
+ * when the cap applies the columns keep that width and are centred across the panel, and an
+ * unconstrained width is measured as every visible tile at the cap on one row. After arranging,
+ * the smallest FitScale among visible tiles
  * becomes every tile's TextScale, so all names share one size.
  */
 using System;
@@ -39,6 +42,17 @@
     public double ChuMin = 10.2;
     public Action<int> ItemClicked = _ => { };
     public double RongToiThieu = 172;
+
+    /// <summary>
+    /// Widest a tile may grow; 0 or less means no limit. When the limit applies, tiles keep this
+    /// width and the columns are centred across the panel instead of stretching.
+    /// </summary>
+    private double _rongToiDa;
+    public double RongToiDa
+    {
+        get => _rongToiDa;
+        set { if (_rongToiDa == value) return; _rongToiDa = value; InvalidateMeasure(); }
+    }
 
     public double CaoHang;
     private readonly RenderHostControl _nen;
@@ -79,13 +93,33 @@
     /// </summary>
     private int ColumnCount(double w, int soHop) => Math.Max(1, Math.Min(soHop, (int)((w - 8) / (RongToiThieu + 8))));
 
+    /// <summary>
+    /// Tile width for soCot columns across w, capped by RongToiDa when it is positive, and the left
+    /// offset that centres the columns. For example, w = 800, 2 columns and RongToiDa = 200 give
+    /// (800 - 24) / 2 = 388, capped to 200; the group spans 2 * 200 + 3 * 8 = 424, so it starts
+    /// (800 - 424) / 2 = 188 from the left. Without a cap, or when the width is already within
+    /// it, the offset is 0.
+    /// </summary>
+    private (double rong, double trai) TileWidth(double w, int soCot)
+    {
+        const double ge = 8;
+        double rong = (w - ge * (soCot + 1)) / soCot;
+        if (RongToiDa <= 0 || rong <= RongToiDa) return (rong, 0);
+        double nhom = RongToiDa * soCot + ge * (soCot + 1);
+        return (RongToiDa, (w - nhom) / 2);
+    }
+
     private int VisibleCount() => Tiles().Count(d => d.IsVisible);
 
     protected override Size MeasureOverride(Size s)
     {
         // The desired sizes are not used; each tile's size comes from ArrangeOverride.
         foreach (Control c in (AvaloniaList<Control>)base.Children) c.Measure(new Size(160, 60));
-        double w = double.IsInfinity(s.Width) ? 800 : s.Width;
+        // Without a width from the parent, a positive RongToiDa asks for just enough room to put
+        // every visible tile at that width on one row; otherwise 800 stands in. For example, 3
+        // tiles with RongToiDa = 200 ask for 3 * 200 + 8 * 4 = 632.
+        int soThay = Math.Max(1, VisibleCount());
+        double w = !double.IsInfinity(s.Width) ? s.Width : RongToiDa > 0 ? soThay * RongToiDa + 8 * (soThay + 1) : 800;
         if (CaoHang > 0)
         {
             // Here soCot holds the visible tile count. For example, 5 tiles in 4 columns give 2
@@ -104,8 +138,9 @@
         int soHop = VisibleCount();
         if (soHop == 0) return s;
         int soCot = CaoHang > 0 ? ColumnCount(s.Width, soHop) : soHop;
-        // For example, width 800 with 4 columns gives (800 - 40) / 4 = 190 per tile.
-        double bUA = (s.Width - ge * (soCot + 1)) / soCot;
+        // For example, width 800 with 4 columns gives (800 - 40) / 4 = 190 per tile; a positive
+        // RongToiDa below that narrows the tiles and shifts every column right by trai.
+        var (bUA, trai) = TileWidth(s.Width, soCot);
         double cWLE = CaoHang > 0 ? CaoHang : Math.Max(1, s.Height - ge * 2);
 
         int k = 0;
@@ -113,7 +148,7 @@
             if (kPhieu.IsVisible)
             {
                 kPhieu.ChuMin = ChuMin;
-                kPhieu.Arrange(new Rect(Math.Round(ge + k % soCot * (bUA + ge)), ge + k / soCot * (cWLE + ge), Math.Floor(bUA), cWLE));
+                kPhieu.Arrange(new Rect(Math.Round(trai + ge + k % soCot * (bUA + ge)), ge + k / soCot * (cWLE + ge), Math.Floor(bUA), cWLE));
                 k++;
             }
         // Starting at 1 keeps the shared scale at or below 1. Hidden tiles also receive the value,
